When a lobby moves to a new game server, the old address is overwritten and lost. If the new host turns out to be unreachable, the client has nothing to return to, even though the server it just left may still be running. Let game code ask whether a lobby has an earlier, different server address, and point the lobby back at it. Going back should follow the usual reconnect rules, drop any reconnect still pending for the abandoned address, and work only once per recorded address, so a client cannot bounce between two dead hosts. Ordinary server updates must behave as they do now.

SetGameServer acts only when the incoming IP or port differs from the stored pair, and then it writes straight over gameIP and gamePort. After that assignment the lobby knows one address only. That is fine while every new host comes up properly, but a host change is exactly the moment when the new machine may fail to answer, and by then the address the client came from is gone.

The host migration code reads GameIP and GamePort from the lobby when ReadyForReconnect is set, and clears the flag afterwards. So the natural shape for a fallback is to put the earlier address back into those same two values and let the existing flag announce it. Migration then needs no second path for reading an address; it only has to decide when to give up on the new host, and that decision belongs there and not in the lobby data.

I record the outgoing pair inside SetGameServer, just before it is overwritten, and only when the outgoing IP is not empty. An empty IP means the stored server was cleared, and that is no place to return to. With "hostA" port 7777 stored, a call with an empty IP and then one with "hostB" still leaves "hostA" as the earlier server. I test with string.IsNullOrEmpty instead of reading Length, because the GameIP setter accepts null and a SetGameServer call after that must not start throwing at this new step.

An alternative is to have callers save the address themselves before each change. That spreads the bookkeeping over everything that handles a new-host message, and any place that forgets it loses the fallback silently. Recording in the GameIP and GamePort setters is worse: they change one half at a time, so a record taken there could pair the IP of one server with the port of another. I leave the setters alone.

Whether an earlier server exists is more than a check for a non-empty string. If the lobby goes from "hostA" to cleared and back to "hostA", the recorded pair equals the current one, and going back would be no change at all. HasPreviousGameServer therefore also requires that the recorded pair differs from the stored pair, which keeps the fallback from ever calling SetGameServer with identical data.

Take "hostA" 7777 followed by "hostB" 7777. Today the lobby holds "hostB" and no trace of "hostA". With the change it holds "hostB" as current and "hostA" as previous; FallBackToPreviousGameServer makes "hostA" current and returns true. That inner SetGameServer call records "hostB" as the previous server, so I blank the record afterwards. A second call then returns false and leaves everything as it is, where otherwise the client could swing between the two forever. If a new message names "hostB" again later, it counts as an ordinary change and "hostA" is recorded once more.

The pending flag needs care. If the move to "hostB" raised it and nobody has consumed it yet, it would survive the return to "hostA" and could trigger a reconnect to a server the client never left. I clear it through ReadyForReconnect first, which also keeps the field's comment true, and let SetGameServer decide afresh: it raises the flag when the address differs from the network manager's and no local server is running. One thing still has to be checked in migration: if the network manager keeps holding "hostA" after a failed attempt, the flag stays down and the caller has to set it. The true result therefore means that the address was restored, not that a reconnect will follow.

Tests should pin down a fresh lobby returning false, the round trip from "hostA" to "hostB" and back, the second call returning false, the cleared address in between, and the return to an identical address reporting no earlier server. One more should raise the flag, fall back while the network manager already holds the earlier address, and expect the flag to be down.

@@ -3,7 +3,8 @@
  * are looked up by their 64-bit Steam ID; each CSteamID overload unwraps m_SteamID and calls the
  * ulong version. SetGameServer stores a new address and raises readyForReconnect when that address
  * differs from the one the network manager holds and no local server is running. The flag can be
- * read and cleared through ReadyForReconnect.
+ * read and cleared through ReadyForReconnect. The address that SetGameServer replaces is remembered,
+ * so that FallBackToPreviousGameServer can return to it once if the new server is unreachable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool readyForReconnect = false;
         private uint gamePort = 0;
+        /// <summary>
+        /// The last non-empty address that SetGameServer replaced, kept until
+        /// FallBackToPreviousGameServer uses it up.
+        /// </summary>
+        private string previousGameIP = string.Empty;
+        private uint previousGamePort = 0;
 
         internal SteamLobbyData(CSteamID newLobbyID)
         {
@@ -59,6 +66,18 @@
         {
             get { return gamePort; }
             set { gamePort = value; }
+        }
+
+        /// <summary>
+        /// True when an earlier server address is remembered and it differs from the current one.
+        /// </summary>
+        public bool HasPreviousGameServer
+        {
+            get
+            {
+                return previousGameIP.Length > 0 &&
+                    (previousGameIP != gameIP || previousGamePort != gamePort);
+            }
         }
 
         /// <summary>
@@ -115,12 +134,40 @@
             return member;
         }
 
+        /// <summary>
+        /// Points the lobby back at the previous server and returns true, or returns false and
+        /// changes nothing when there is none. ReadyForReconnect tells whether a reconnect is due.
+        /// </summary>
+        internal bool FallBackToPreviousGameServer()
+        {
+            if (!HasPreviousGameServer)
+            {
+                return false;
+            }
+
+            // A pending reconnect is aimed at the address being given up; SetGameServer decides afresh.
+            ReadyForReconnect = false;
+            SetGameServer(previousGameIP, previousGamePort);
+
+            // SetGameServer has just remembered the abandoned address; never fall back to that one.
+            previousGameIP = string.Empty;
+            previousGamePort = 0;
+            return true;
+        }
+
         internal void SetGameServer(string serverIP, uint serverPort)
         {
             // Acts only on a change: two calls with the same IP and port 7777 update the data on
             // the first call and log an error on the second.
             if (gameIP != serverIP || gamePort != serverPort)
             {
+                // A cleared address is no place to return to, so the older one is kept.
+                if (!string.IsNullOrEmpty(gameIP))
+                {
+                    previousGameIP = gameIP;
+                    previousGamePort = gamePort;
+                }
+
                 gameIP = serverIP;
                 gamePort = serverPort;
                 // An empty IP clears the stored server without raising the reconnect flag.
